When an ad-hoc statement returns rows, the printed text table takes its column widths from the declared column length, not from what is in the column. A long text column holding two-letter codes fills the output with blanks. A column whose length is reported as 0 is squeezed to its label or four characters, and its values are cut. Small results should be printed with columns just wide enough for their labels and values, still within the preferred maximum width. Large results must not be held in memory as a whole, and no value should be cut shorter than today.

PrintResultRows settles every column width before it fetches a single row. It starts from the declared length, caps that at the preferred maximum, raises it to the label length and finally to at least 4. The header and the dash line are built in that same pass, so by the time the first row arrives the layout can no longer change. That order is the root of the problem: the declared length says what a column may hold, not what it does hold.

The first symptom is wasted space. Take a text column of length 200 labelled "code", a preferred maximum of 30, and two rows holding "ab" and "cd". Today the width is 30, so each two-character value is followed by 28 blanks. With a few such columns the table becomes hard to read, although the whole content would fit in a handful of characters.

The second symptom is worse because it loses data. By ODBC convention a driver reports a column size of 0 when it cannot determine one, which probably happens for unbounded text and some computed columns. A column of length 0 labelled "note" ends up 4 wide, and the value "pending" is cut to "pend". Nothing in the output tells the reader that the rest is gone.

The direct cure is to look at the values before fixing the widths. Reading the whole result set first would give perfect widths, but the present loop writes each row and forgets it, and an ad-hoc select can return any number of rows. I don't want to give up streaming for the sake of layout, so I read a bounded number of rows ahead, 100, and stream whatever follows.

That leaves the question of what to do when the rows read ahead are not the whole result. If I fixed the widths from those 100 rows alone, row 101 could hold a longer value and be cut where it is not cut today. So the fitted widths stand alone only when the fetch has reported the end. Otherwise each column keeps its declared width and is only widened where one of the first rows needs more. Large results therefore look much as they do now and never lose more than they do now.

A column without a usable length needs its own rule in the large case, since its declared width says nothing. For a length of 0 or less I use the preferred maximum as the starting width, just before the existing cap. In a small result this has no visible effect, because the fitted width replaces it. In a result of more than 100 rows it means "pending" in row 500 is printed in full under a maximum of 30, where it would be "pend" today.

The preferred maximum has to keep its meaning. The upper bound for each column becomes the largest of that maximum, the label length and 4, which is exactly the most the present rules can produce. A value of 45 characters in a long text column with maximum 30 and a short label is still cut to 30. A 31-character label still gives a column 31 wide, since labels are never cut.

Applying that bound while the cells are read, rather than when they are printed, also keeps the memory cost modest. A very long text or binary value is shortened before it is kept, so the rows held back cost at most 100 times the bounded width per column. Holding full values and cutting them later would make a few rows of large binary data needlessly expensive.

Going back to the examples, the "code" column now comes out 4 wide: the label has four characters, the values two, and the minimum is 4. The "note" column becomes 7 wide and shows "pending". With no rows at all, each column is as wide as its label or 4, whichever is larger, instead of stretching to its declared length.

The null and missing-cell texts deserve care. Today they are not cut to the column width, only real values are, and I keep it that way. They do count towards the fitted width, up to the same bound, so a column of short codes with some nulls stays aligned. Converting a fetched row into its texts becomes one step used both for the rows held back and for the streamed ones, so the rules for missing, null and overlong cells cannot drift apart.

The end of the result set needs attention too. Once a fetch has failed during the read-ahead, the print loop must not fetch again, because I shouldn't assume every subclass tolerates that; OdbcMetadataConnection, for one, overrides both FetchNextRow and CloseCursor. So the read-ahead reports whether it reached the end, and the loop stops after the last held row when it did. A result of exactly 100 rows does not reach the end within the read-ahead, so it keeps the declared widths and the loop makes the one further fetch that finds the end. That is slightly wider than necessary but correct.

There is a cost in timing. The header is now written only after the first 100 rows or the end of the result, so a slow query shows nothing for a little longer. If a fetch throws during that phase, the rows already read do not reach the output, whereas now they would. An unsuccessful status is not affected: it ends the table as before, and the rows read up to that point are printed. I think this is acceptable for a layout that has to know its data.

The padding of each line, the alignment of numeric columns, the row counter that the loop keeps and the closing of the cursor all stay as they are. I considered moving the declared-width calculation into a separate method as well, but it still serves as the starting point for large results, and rearranging it would add noise without changing anything. The method summary does need rewriting, since the first of its two examples describes a width that holds no longer for small results.

A test can use a subclass with scripted rows and an output file configured. It should pin the 4-wide "code" column, the uncut "pending", a value of 45 characters cut at a maximum of 30, and an empty result. For the read-ahead it should cover 99, 100 and 101 rows, checking that every row is printed once and in order, that a longer value in row 101 is cut no shorter than the declared width allows, and that no fetch follows a failed one.

@@ -36,6 +36,11 @@
 	public abstract class DatabaseAdapter : Database3
 	{
 		public const string NullPlaceholder = "$$NULL";
+		/// <summary>
+		/// Number of rows PrintResultRows reads ahead to choose its column widths; the rows after
+		/// them are printed as they are fetched.
+		/// </summary>
+		private const int WidthSampleRows = 100;
 		/// <summary>
 		/// Static, so it is built once and then shared by every adapter; Connect and IsReservedWord
 		/// both fill it on first use through LoadKeywords.
@@ -1213,10 +1218,12 @@
 		
 		/// <summary>
 		/// Prints the open result set as a fixed-width text table: a header line, a dash line, one
-		/// line per row and then a row count. Each width starts from the column length, is capped
-		/// at the preferred maximum, is raised to the label length and then to at least 4. Example:
-		/// a numeric column of length 10 gets width 12; a text column of length 200 with a maximum
-		/// of 30 and a 31-character label gets width 31.
+		/// line per row and then a row count. When the result set ends within the rows read ahead,
+		/// each column is as wide as its label and longest value need, at least 4. Otherwise the
+		/// width comes from the column length and is only raised for the rows read ahead. Values
+		/// are capped at the preferred maximum in both cases, labels never are. Example: a text
+		/// column of length 200 with the label "code", the values "ab" and "cd" and a maximum of
+		/// 30 gets width 4, and width 30 if many more rows follow.
 		/// </summary>
 		private void PrintResultRows(short value)
 		{
@@ -1251,6 +1258,11 @@
 				{
 					list2[(int)num6].Width = dBColumn.ColumnLength;
 				}
+				if (dBColumn.ColumnLength <= 0)
+				{
+					// The length is unknown, so the column may need all the room it can get.
+					list2[(int)num6].Width = (long)num2;
+				}
 				if (list2[(int)num6].Width > (long)num2)
 				{
 					list2[(int)num6].Width = (long)num2;
@@ -1263,8 +1275,14 @@
 				{
 					list2[(int)num6].Width = 4L;
 				}
-				stringBuilder2.Append(FileHelper.PadRight(dBColumn.ColumnLabel, (int)list2[(int)num6].Width, ' ')).Append(' ');
-				stringBuilder3.Append(FileHelper.PadRight("", (int)list2[(int)num6].Width, '-')).Append(' ');
+			}
+			List<string[]> sample = new List<string[]>();
+			bool complete = FitColumnWidths(l, list2, num2, sample);
+			long[] widths = list2.Select(x=>x.Width).ToArray();
+			for (int i = 0; i < widths.Length; i++)
+			{
+				stringBuilder2.Append(FileHelper.PadRight(l[i].ColumnLabel, (int)widths[i], ' ')).Append(' ');
+				stringBuilder3.Append(FileHelper.PadRight("", (int)widths[i], '-')).Append(' ');
 			}
 			WriteOutput(stringBuilder2.ToString());
 			WriteOutput(stringBuilder3.ToString());
@@ -1272,39 +1290,24 @@
 			long num3 = 0L;
 			while (true)
 			{
-				ColumnStatusBase t = FetchNextRow();
-				if (!t.IsAcceptable(true))
+				// The rows read ahead come first; the cursor is used again only if it has not
+				// reached its end yet.
+				string[] row = null;
+				if (num3 < sample.Count)
+				{
+					row = sample[(int)num3];
+				}
+				else if (!complete)
+				{
+					row = ReadRowTexts(l, widths);
+				}
+				if (row == null)
 				{
 					break;
 				}
 				for (int num4 = 0; num4 < (int)value; num4++)
 				{
-					CellValue bS = GetCellValue(l[num4]);
-					string s;
-					if (bS.Succeeded)
-					{
-						if (bS.IsNull)
-						{
-							s = LazyStringTable.GetNullCellText();
-						}
-						else
-						{
-							// Values longer than the column width are cut to that width so every
-							// line keeps the alignment.
-							if (bS.Value.Length > list2[num4].Width)
-							{
-								s = bS.Value.Substring(0, (int)list2[num4].Width);
-							}
-							else
-							{
-								s = bS.Value;
-							}
-						}
-					}
-					else
-					{
-						s = LazyStringTable.GetMissingCellText();
-					}
+					string s = row[num4];
 					if (list2[num4].RightAlign)
 					{
 						stringBuilder4.Append(FileHelper.PadLeft(s, (int)list2[num4].Width, ' ')).Append(LazyStringTable.GetColumnGap());
@@ -1325,6 +1328,76 @@
 			WriteOutput("");
 		}
 		
+		/// <summary>
+		/// Reads up to WidthSampleRows rows into sample and sets the final column widths. It
+		/// returns true when the result set ended within these rows, so nothing is left to fetch.
+		/// </summary>
+		private bool FitColumnWidths(List<DBColumn> columns, List<ColumnLayout> layouts, int maxWidth, List<string[]> sample)
+		{
+			long[] fitted = new long[layouts.Count];
+			long[] limits = new long[layouts.Count];
+			for (int i = 0; i < fitted.Length; i++)
+			{
+				fitted[i] = Math.Max((long)columns[i].ColumnLabel.Length, 4L);
+				limits[i] = Math.Max(fitted[i], (long)maxWidth);
+			}
+			bool complete = false;
+			while (!complete && sample.Count < WidthSampleRows)
+			{
+				string[] row = ReadRowTexts(columns, limits);
+				if (row == null)
+				{
+					complete = true;
+				}
+				else
+				{
+					sample.Add(row);
+					for (int i = 0; i < fitted.Length; i++)
+					{
+						fitted[i] = Math.Max(fitted[i], Math.Min((long)row[i].Length, limits[i]));
+					}
+				}
+			}
+			for (int i = 0; i < fitted.Length; i++)
+			{
+				// Later rows may hold longer values, so an incomplete sample never narrows a column.
+				layouts[i].Width = complete ? fitted[i] : Math.Max(layouts[i].Width, fitted[i]);
+			}
+			return complete;
+		}
+
+		/// <summary>
+		/// Fetches the next row and returns the text to print for each column, or null when there
+		/// is no further row. Values longer than their entry in maxWidths are cut to it; the texts
+		/// for null and missing cells are not.
+		/// </summary>
+		private string[] ReadRowTexts(List<DBColumn> columns, long[] maxWidths)
+		{
+			ColumnStatusBase t = FetchNextRow();
+			if (!t.IsAcceptable(true))
+			{
+				return null;
+			}
+			string[] row = new string[maxWidths.Length];
+			for (int i = 0; i < row.Length; i++)
+			{
+				CellValue bS = GetCellValue(columns[i]);
+				if (!bS.Succeeded)
+				{
+					row[i] = LazyStringTable.GetMissingCellText();
+				}
+				else if (bS.IsNull)
+				{
+					row[i] = LazyStringTable.GetNullCellText();
+				}
+				else
+				{
+					row[i] = bS.Value.Length > maxWidths[i] ? bS.Value.Substring(0, (int)maxWidths[i]) : bS.Value;
+				}
+			}
+			return row;
+		}
+
 		public void SetCatalogCache(ObjectCacheStore catalogCache)
 		{
 			ObjectCache = catalogCache;
